Several checks in the Group I fluid tests promise something about every frame of a stretch but only look at the last one. The cursor force is said to keep 100 on each held frame, a still cursor is said to push nothing, and the cup's particle count is said to stay put after filling. Each of these is read once after a Run. The cup's horizontal circle is judged from a single position, and its vertical vibration checks x only at the end. The tests should check these stretches frame by frame, through one shared way of recording a value over several frames.

The tests in this file move time forward in two ways. Run(n) steps n frames and discards everything in between. The one exception is the coffee-cup test, which builds its own list with Enumerable.Range(0, 30).Select(_ => { Step(); return cup.transform.position.y; }).ToList(). Everywhere else, an assertion after Run reads only the state after the final frame, even where the comment beside it describes every frame.

Four places show this gap clearly. In the CursorParticleForce test, the comment says each later held frame keeps 100, yet after Run(7) only one row of Pushed(solver) is compared with { 0, 100, 0 }. Suppose the force flickered to zero on frame three and came back: the test would still pass. In Motion mode, "a still cursor pushes nothing" is checked once, after Run(8). The click impulse could linger for a few frames and the test would not notice. In the cup test, "the count stays where it was" is Run(30) followed by one comparison with filled, so a count that rises and falls back inside those 30 frames goes unseen. The orbit check takes one position after Run(2) and tests its height and radius. A cup sitting still at one point on the circle would pass just as well as one that actually circles.

I want one helper in the shared base class, next to Force and Pushed, that steps a given number of frames and returns what a reader function gives after each Step. I'll call it Sample<T>(int frames, Func<T> read) and return an array. It is the cup test's inline pattern made generic and placed where every Group I test can reach it. Step comes before read, exactly as in the existing lambda, so each sample is the state after its frame. That also matches what Run followed by a read gives on the last element. ToArray forces the lazy Select at once, so all the frames are stepped inside the call and none are left pending for later.

Another option is to extend Run to take a callback. Run comes from the engine base class, though, and its contract belongs to other tests as well, so I'd rather not touch it. Writing a loop at each site would also work, but it would repeat the Step/read pairing four or five times. The cup test already shows that pattern is easy to get subtly wrong, for example by reading before stepping. A helper that returns values leaves the assertion as plain Assert.All over the result, which reads the same way the existing Assert.Equal rows do.

The frame counts must not change, because later lines in each test depend on how many frames have passed. Sample(7, …) replaces Run(7), and Sample(8, …) replaces Run(8). The cursor release, the 2 px move and the pixelsPerUnit arithmetic all follow unchanged. For the filled count, Sample(30, …) replaces the second Run(30), so the H tap and the bracket hold still start at the same frame. Sample(30, …) also replaces the first 30-frame vibration sampling, so that period's frame count is unchanged too.

For the vibration period I'll sample the whole position, not just y, and derive ys from it. The Max and Min range checks keep the same values: a period of 30 frames at 1/60 s for 2 Hz, reaching 1 ± 0.1. Today x is checked as 0 only after the last of those 30 frames. With the positions recorded, I can assert x is 0 on every frame of the period. That matches what the summary and the "vibrates" name claim about a purely vertical motion, and z stays untouched because nothing asserts it today. The lambda parameter has to avoid the name p, because a local Vector3 p is declared later in the same method. I'll use pos.

The orbit is the one place where I add frames instead of replacing them. After the existing single-point check, I sample ten more frames. The test already asserts the frequency reaches 6 Hz, and ten frames at 1/60 s is one 6 Hz period. Every sample must have y equal to 1 and horizontal radius 0.0012, both to 4 places as in the existing checks. Also, the largest x must be above 0 and the smallest below 0, which rules out a cup frozen at one spot on the circle. At 6 Hz the ten samples lie about 36 degrees apart, so both signs of x appear even if the frequency is a little off 6. If the frequency is exactly 6, the samples straddle the circle comfortably.

These ten frames come before Tap(KeyCode.R). The refill checks that follow are measured from that tap: count 0 right after it, speed back to 1.2, and filled − 1 to filled after 40 frames. They should not depend on how long the cup orbited first. That still needs confirming against the driver, but nothing in the test links the refill to the orbit phase.

Two examples with concrete values. With the button held on particle 1, the current test passes as long as the seventh held frame reads { 0, 100, 0 }. The new one also requires frames one through six to read { 0, 100, 0 }, so a row like { 0, 0, 0 } in the middle now fails. In Motion mode, the current check passes if Force(solver, 1) is zero on the eighth frame after the click. The new check also fails if, say, the 1000 impulse carried into the second frame. That is a real difference: the comment claims the click impulse wins only on the press frame.

I'm deliberately leaving the brush's Motion-mode Run(3) alone. In default mode the brush pushes clickForce on the press frame. Whether it does the same in Motion mode isn't pinned down anywhere in the test, and sampling those three frames would assert something about the press frame that the test never claims. I'm also leaving the 40-frame refill and the 10-frame poke tween as they are. Their intermediate values are ranges by design, and only the end state is stated.

The failure messages matter too. Assert.All reports which element failed and why, so a frame that breaks the rule shows up by index. For the orbit's both-sides check I'll pass string.Join of the positions as the message, the same way the brush test passes a.ToString(), so a failing run shows the whole path.

No existing check gets weaker. Every assertion that stood after a Run still holds on the final sample, since the last array element is the state after the last frame. The helper gets a summary comment in the style of its neighbours. The comments at the sampled sites are updated to say that every frame is checked, so none of them claims less than the code does.

@@ -79,6 +79,14 @@
             KeyUp(key);
         }
 
+        /// <summary>
+        /// Steps frames times and returns what read gives after each Step, in frame order, so a
+        /// test can check every frame of a stretch rather than only the last. The last element is
+        /// what a read after Run(frames) would give.
+        /// </summary>
+        protected static T[] Sample<T>(int frames, Func<T> read) =>
+            Enumerable.Range(0, frames).Select(_ => { Step(); return read(); }).ToArray();
+
         protected static Vector3 Force(ObiSolver solver, int i) => solver.externalForces[i];
 
         /// <summary>
@@ -115,9 +123,10 @@
             // 1100 is the 1000 that the Motion-mode press below gives with no constant force, plus
             // the 100 that each later held frame keeps, both along the ray, which is +z here.
             AssertNear(new Vector3(0f, 0f, 1100f), Force(solver, 1), 0.1f);
-            Run(7);
-            // Only the particle under the cursor is pushed; its neighbours at x = ±1 stay at zero.
-            Assert.Equal(new[] { 0f, 100f, 0f }, Pushed(solver));
+            // Only the particle under the cursor is pushed, on every one of the next seven held
+            // frames; its neighbours at x = ±1 stay at zero throughout.
+            var held = Sample(7, () => Pushed(solver));
+            Assert.All(held, row => Assert.Equal(new[] { 0f, 100f, 0f }, row));
             MouseButton(0, false);
             Step();
             // One frame after release the particle's force is back to zero.
@@ -146,8 +155,9 @@
             MouseButton(0, true);
             Step();
             AssertNear(new Vector3(0f, 0f, 1000f), Force(solver, 1), 0.1f); // the click impulse wins, along the ray
-            Run(8);
-            Assert.Equal(Vector3.zero, Force(solver, 1)); // a still cursor pushes nothing
+            // A still cursor pushes nothing on any of the eight frames after the click, not only
+            // on the last of them.
+            Assert.All(Sample(8, () => Force(solver, 1)), f => Assert.Equal(Vector3.zero, f));
             // Moves the cursor 2 px right between two frames, the motion that the next Step turns
             // into force.
             MousePosition += new Vector2(2f, 0f);
@@ -424,18 +434,21 @@
             cup.fillSeconds = 0.5f;
             cup.frequencyHz = 2f;
             cup.verticalAmplitude = 0.1f;
-            var ys = Enumerable.Range(0, 30).Select(_ => { Step(); return cup.transform.position.y; }).ToList(); // one 2 Hz period
+            var path = Sample(30, () => cup.transform.position); // one 2 Hz period
+            var ys = path.Select(pos => pos.y).ToList();
             Assert.InRange(ys.Max(), 1.09f, 1.1001f);
             Assert.InRange(ys.Min(), 0.8999f, 0.91f);
-            Assert.Equal(0f, cup.transform.position.x);
+            // The vibration is vertical only: x stays at 0 on every frame of the period.
+            Assert.All(path, pos => Assert.Equal(0f, pos.x));
             Run(30);
             int filled = emitter.activeParticleCount;
             Assert.InRange(filled, 4, 7); // 1.2 / 0.1 per second for 0.5 s
             // Once the 0.5 s fill is over, the spout's speed is 0 and the count stays where it
             // was.
             Assert.Equal(0f, emitter.speed);
-            Run(30);
-            Assert.Equal(filled, emitter.activeParticleCount);
+            // Checked on every one of the next 30 frames, so a count that rises and falls back
+            // within the stretch still shows.
+            Assert.All(Sample(30, () => emitter.activeParticleCount), n => Assert.Equal(filled, n));
 
             // After H, the cup stays at height 1 and moves in a horizontal circle; holding ] for
             // 30 frames raises the frequency from 2 to 6 Hz.
@@ -448,6 +461,12 @@
             Vector3 p = cup.transform.position;
             Assert.Equal(1f, p.y, 4); // horizontal orbit of radius 0.0012
             Assert.Equal(0.0012f, new Vector2(p.x, p.z).magnitude, 4);
+            // One more 6 Hz period, ten frames: every point stays at height 1 on the same circle,
+            // and the cup really goes round, to both sides of x = 0.
+            var orbit = Sample(10, () => cup.transform.position);
+            Assert.All(orbit, pos => Assert.Equal(1f, pos.y, 4));
+            Assert.All(orbit, pos => Assert.Equal(0.0012f, new Vector2(pos.x, pos.z).magnitude, 4));
+            Assert.True(orbit.Max(pos => pos.x) > 0f && orbit.Min(pos => pos.x) < 0f, string.Join(" ", orbit));
 
             // R empties the emitter and restores its speed of 1.2, and the next 40 frames refill
             // it to the earlier count or one less.
